In the tree list, the keyboard opens or closes only one node at a time, so unfolding or tidying a deep branch takes many key presses, and collapsing a node leaves its descendants open for the next expansion. Please let numpad * expand the focused row's node with everything below it, and numpad / collapse that whole branch. Both leave focus on that node. Expansion should stop after ten levels, counting the node itself, so an endlessly deep tree cannot hang the UI. Typing these characters in an editor inside a row must keep working, and existing keys must behave as before.

The key handling in this row container works on a single node. Add sets IsExpanded to true on Node, and Subtract sets it to false, and then focus is put back on the same node. Nothing walks Children to apply the state further down, and there is no case for Multiply or Divide, so those keys simply reach the base ListViewItem handling.

Take a node A with a child B that has a child C, all collapsed. Today Add on A sets only A.IsExpanded, so B appears still closed, and Multiply changes no node at all. Going the other way, with A and B both open, Subtract on A sets A.IsExpanded to false and leaves B.IsExpanded alone, so the next Add probably brings C straight back into view. With the new keys, Multiply on A opens A and then B, and Divide on A closes both, so a later Add shows B closed.

I want the two keys together because one without the other is awkward. After a large expansion, Subtract hides the branch but does not undo what was opened inside it. Multiply is the usual tree view shortcut for opening a whole branch, and Divide sits beside it on the numpad as a natural counterpart. Changing Add and Subtract to act recursively would need no new keys, but it would take away the one-level behaviour people already rely on, so I leave them as they are.

Expansion has to go parent first. Children are probably created only when their parent is expanded, so I set IsExpanded before reading Children. I skip any node whose IsExpandable is false, which means a leaf such as C is not touched. I loop by index using Count and the indexer, which this class already uses for moving to the first child, so I assume nothing more about the collection type.

The risk with a lazily filled tree is that it may never end, for instance when nodes mirror objects that refer to each other. I therefore pass a level count that starts at ten and drops by one per generation. On a chain of twelve expandable nodes, the first ten open, the eleventh receives zero and stays closed. Pressing Multiply again on the same node reaches no deeper, but pressing it on the eleventh node continues from there. The limit bounds depth and not breadth, so a very wide branch can still take a while. I accept that, since the user asked for the branch to be opened.

Collapsing needs no limit, because it never creates anything and only visits children that are already there. It also closes the parent first, so the branch should disappear in one step while the flags below are cleared. It does not stop at a node that is already closed, because that node may still hold open descendants from earlier, and those are exactly what should be reset.

There is one trap in adding these particular keys. KeyDown bubbles, and marking it handled stops the character from being entered. Rows do contain editors: the classification editor in the studio looks up its TreeListItem ancestor. If the row took every Multiply or Divide, a text box in a cell would lose * and / from the numpad. I act only when OriginalSource is the row itself, and otherwise leave the event unhandled so it takes the same path as today. The one visible side effect is that numpad * and / typed on a focused row no longer reach any text search in the list.

Tests should pin down a three-level tree opened by Multiply and fully closed by Divide, including a branch whose top is already collapsed while something inside is open. A chain longer than ten levels should stop after the tenth node. A leaf should stay untouched by Multiply, and a numpad * raised from a text box inside the row should arrive unhandled with no node changed. In the row cases, focus should go back through ChangeFocus to the node where the key was pressed.

@@ -1,6 +1,7 @@
 /*
  * Handles keyboard navigation on a row container bound to a TreeNode: Right and Add expand, Left
- * and Subtract collapse. Focus moves to the node, its first child or its parent. It goes to the
+ * and Subtract collapse, Multiply and Divide expand and collapse the whole subtree. Focus moves
+ * to the node, its first child or its parent. It goes to the
  * container the tree generated for the target node; when there is none, the node is stored as the
  * tree's PendingFocusNode. Setting Node raises PropertyChanged for Node.
  */
@@ -13,6 +14,10 @@
 {
     public class TreeListItem : ListViewItem, INotifyPropertyChanged
     {
+        // Limits how deep one Multiply key press expands, counting the node itself, because the
+        // tree behind the nodes may be endlessly deep.
+        private const int MaxExpandLevels = 10;
+
         private TreeNode _node;
         public TreeNode Node
         {
@@ -66,6 +71,24 @@
                         Node.IsExpanded = false;
                         ChangeFocus(Node);
                         break;
+                    case Key.Multiply: //*
+                        // Only when the row itself has focus: an editor inside the row must still
+                        // receive the typed character. The same goes for Divide.
+                        if (e.OriginalSource == this)
+                        {
+                            e.Handled = true;
+                            ExpandSubtree(Node, MaxExpandLevels);
+                            ChangeFocus(Node);
+                        }
+                        break;
+                    case Key.Divide: // /
+                        if (e.OriginalSource == this)
+                        {
+                            e.Handled = true;
+                            CollapseSubtree(Node);
+                            ChangeFocus(Node);
+                        }
+                        break;
                     case Key.Add: //+
                         e.Handled = true;
                         Node.IsExpanded = true;
@@ -75,6 +98,25 @@
             }
             if (!e.Handled)
                 base.OnKeyDown(e);
+        }
+
+        private static void ExpandSubtree(TreeNode node, int levels)
+        {
+            if (levels == 0 || !node.IsExpandable)
+                return;
+
+            // The node goes first, its children may only be created by expanding it.
+            node.IsExpanded = true;
+            for (int i = 0; i < node.Children.Count; i++)
+                ExpandSubtree(node.Children[i], levels - 1);
+        }
+
+        private static void CollapseSubtree(TreeNode node)
+        {
+            // A collapsed node can still have expanded descendants, so always go on to the children.
+            node.IsExpanded = false;
+            for (int i = 0; i < node.Children.Count; i++)
+                CollapseSubtree(node.Children[i]);
         }
 
         private void ChangeFocus(TreeNode node)
